Cancel and Escape on the category form close the window at once, even when the user has typed changes that were never saved. Refresh also overwrites those entries without asking. One stray key press can lose a whole description.

When there are unsaved entries, leaving the form should offer to save them, discard them or stay. Refresh should ask for confirmation before it discards them. A form the user has not changed, including a new one showing only its generated code, should still close or refresh without any question. Differences only in letter case or surrounding spaces should not count as changes.

Today there are three ways off the form without saving, and none of them looks at the boxes. Cancel_Click calls CloseChildWindow and then the close callback. The Escape branch in UserControl_PreviewKeyDown does the same, and so does the Escape branch in UserControl_KeyDown. Whatever has been typed goes with the window. Escape is the worst of the three, because the preview handler sees it whichever child has focus, so a reflex press in the middle of a description is enough.

Refresh loses work in a quieter way. It reloads the entity from the database and then calls LoadCategory, which in edit mode copies the stored values back into the boxes. The comment there says that unsaved edits on the entity are discarded, but the text in the boxes goes too, and the user gets no warning.

The cause is that the form has no notion of being changed. Nothing remembers what the boxes held when the form was filled, so no exit path could ask a sensible question even if it wanted to. The first thing I need is a record of the values as loaded, and the second is one way of reading the current values that can be compared with it.

I could compare the boxes with the _category entity instead of keeping a record. That fails for a new category, where there is no entity until a save, and where the generated code is already in the box before the user does anything. It could also misfire on an old row stored in mixed case, since UserControl_Loaded attaches input handlers before loading and the boxes may show an uppercased form. Recording what the form itself shows after loading handles both modes alike.

I could also set a flag from TextChanged on each box. LoadCategory assigns those boxes itself, so the flag would have to be suppressed during loading, and typing a letter and deleting it again would still leave the form marked as changed. Comparing values has neither problem: if the user puts the text back, the form is unchanged again.

The comparison should use the form in which values are stored. ExecuteSave already trims the code and name, passes them through ToUppercase, turns a blank description into null and treats an indeterminate check box as active. I will move that reading into ReadFormValues and let ExecuteSave use it too, so that what counts as a change and what gets written cannot drift apart. For any code and name with text in them, the stored values stay exactly as they are now. The one difference is that a blank code or name now reads as null, which matters only for the comparison, because ValidateForm should already have refused a blank field before a save reads it; that is the one assumption here worth confirming.

Take an existing category with code BEV and name BEVERAGES, where the user changes the name to HOT BEVERAGES and presses Escape. Under the present lines the window closes, the close callback runs and the new name is gone. Under the new lines the recorded name is BEVERAGES and the current one is HOT BEVERAGES, so the form asks. Yes saves, No closes and runs the callback as today, and Cancel leaves the form open with the typed text in place.

Now take the same category where the user only adds a space after BEVERAGES. The present lines close at once, and so do the new ones, because both readings trim to BEVERAGES. A new form that shows only a generated code such as CAT007 and an empty name also closes without a question, because the record is taken after LoadCategory has put that code in the box. If the user then types a name, the null recorded for the name no longer matches and the question appears.

On Yes I call ExecuteSave and return, without running the close callback myself. That is the route the Save button and F10 already take, and it ends in AfterMasterSaveSuccess, which probably closes the window through the shared save helper. Running the callback as well would make this path behave differently from an ordinary save. The launcher that opens this form passes its Finish action as the close callback, so an extra call there could finish twice. If validation or the save fails, the form simply stays open with its text, which is what someone who asked to save would expect.

After SaveChanges succeeds I set the record to the values just written. Normally the window goes away at that point and this has no effect. If for some reason the form stays on screen, though, a later Escape should not claim that entries already in the database are unsaved. When SaveChanges throws, that line is never reached, so the typed values still count as unsaved and the question still comes.

The two key handlers contain the same F10 and Escape branches. Adding the question to both copies would invite them to diverge, so both will call HandleFormKey, which keeps the same checks in the same order. Escape is marked handled whatever the answer. That matters because otherwise someone who chooses to stay would have the same key press travel on to the bubbling handler and be asked a second time.

For Refresh the question belongs after the check for a record without an Id. That form has nothing to refresh, and asking about discarding entries before telling the user so would be confusing. Saving first makes little sense when the user has asked for the stored row, so this is a plain yes or no, and anything but Yes leaves boxes and entity alone. After a successful reload the record is taken again. If Reload throws, the boxes have not been refilled and the old record still describes them correctly.

Callers need no change. The constructor keeps its parameters, and the list window and the launcher create the form as they do now. What they can notice is that the close callback may come later, or not at all, when the user decides to stay or to save. Closing the window by some route outside this control, such as a button on the window's own frame, probably does not pass through Cancel_Click; I leave that alone, since it belongs to the window rather than to the form.

Tests should pin down that an untouched form, in both modes, closes without a question, and that a changed name, description or active flag brings one up. They should cover all three answers, including Yes with a duplicate code, where the form must stay open. Extra spaces or a different case should not count as a change, and neither should text typed and then restored. For Refresh, declining must keep the typed text, and accepting must show the stored row and leave the form unchanged afterwards, so that the next Escape closes it quietly.

@@ -5,8 +5,9 @@
  * calls LoadCategory. Saving, by button or F10, runs ValidateForm, writes the fields onto the
  * entity through the shared context, calls SaveChanges and passes the saved Id and callbacks to
  * MasterSaveReturnHelper. When a save fails, the tracked entity is rolled back so the shared
- * context keeps no pending change. Cancel and Escape close the nearest host window and then call
- * the close callback.
+ * context keeps no pending change. Cancel and Escape first ask about unsaved entries, offering to
+ * save them, discard them or stay on the form; leaving without saving closes the nearest host
+ * window and then calls the close callback. Refresh asks before it discards unsaved entries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// been saved still leaves this false.
         /// </summary>
         private bool _isEditMode;
+        /// <summary>
+        /// What the form held when it was last loaded, refreshed or saved, in the form returned by
+        /// ReadFormValues. HasUnsavedChanges compares the controls with this rather than with the
+        /// entity, so a new record with a generated code starts out unchanged too.
+        /// </summary>
+        private (string Code, string Name, string Description, bool IsActive) _loadedValues;
         private readonly ThemeService _themeService;
         private readonly AutoCodeService _autoCodeService;
         private readonly Action _onSaveCallback;
@@ -63,6 +70,8 @@
         {
             AttachInputHandlers();
             LoadCategory();
+            // Taken after loading so that a generated code does not count as a user's entry.
+            _loadedValues = ReadFormValues();
         }
 
         private void AttachInputHandlers()
@@ -119,15 +128,70 @@
         }
 
         /// <summary>
-        /// Closes the host window first, then runs the caller's callback; the list window passes
-        /// FocusDataGrid here.
+        /// Leaves the form in the same way as Escape.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Asks about unsaved entries, if there are any, and then leaves the form unless the user
+        /// chooses to stay. Closes the host window first, then runs the caller's callback; the
+        /// list window passes FocusDataGrid here.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show("Save changes to this category before closing?", "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // Same route as the Save button, which handles closing after a successful
+                    // save. If validation or the save fails, the form stays open.
+                    ExecuteSave();
+                    return;
+                }
+
+                if (answer != MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
+
+            // The entity is written only while saving, so there is nothing to undo on it here.
             CloseChildWindow();
             _onCloseCallback?.Invoke();
         }
 
+        private bool HasUnsavedChanges()
+        {
+            return !ReadFormValues().Equals(_loadedValues);
+        }
+
+        /// <summary>
+        /// Reads the controls in the form in which they are stored. Saving and the check for
+        /// unsaved changes both use this, so they agree on what counts as a different value.
+        /// </summary>
+        private (string Code, string Name, string Description, bool IsActive) ReadFormValues()
+        {
+            return (
+                NormalizeText(CodeTextBox.Text),
+                NormalizeText(NameTextBox.Text),
+                NormalizeText(DescriptionTextBox.Text),
+                // An indeterminate check box (null) counts as active.
+                IsActiveCheckBox.IsChecked.GetValueOrDefault(true));
+        }
+
+        /// <summary>
+        /// Trims the text and passes it through ToUppercase. Empty or whitespace-only text becomes
+        /// null, which is how a missing description is stored.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : InputService.ToUppercase(text.Trim());
+        }
+
         private void ExecuteSave()
         {
             if (!ValidateForm())
@@ -137,16 +201,10 @@
 
             try
             {
-                // Code and name are stored trimmed and passed through ToUppercase, which is the
+                // Code and name come back trimmed and passed through ToUppercase, which is the
                 // same form ValidateForm checked for duplicates.
-                string code = InputService.ToUppercase(CodeTextBox.Text.Trim());
-                string name = InputService.ToUppercase(NameTextBox.Text.Trim());
-                string descriptionText = DescriptionTextBox.Text?.Trim();
-                // An empty or whitespace-only description is stored as null, not as an empty
-                // string.
-                string description = string.IsNullOrWhiteSpace(descriptionText) ? null : InputService.ToUppercase(descriptionText);
-                // An indeterminate check box (null) counts as active.
-                bool isActive = IsActiveCheckBox.IsChecked.GetValueOrDefault(true);
+                var values = ReadFormValues();
+                (string code, string name, string description, bool isActive) = values;
 
                 if (_isEditMode && _category != null)
                 {
@@ -179,6 +237,8 @@
                 }
 
                 _context.SaveChanges();
+                // The entries are in the database now, so they no longer count as unsaved.
+                _loadedValues = values;
                 AfterMasterSaveSuccess("Category saved successfully.");
             }
             catch (Exception ex)
@@ -254,9 +314,22 @@
 
         /// <summary>
         /// Tunnelling preview events reach this control before its text boxes, so F10 saves and
-        /// Escape closes whichever child has focus.
+        /// Escape cancels whichever child has focus.
         /// </summary>
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleFormKey(e);
+        }
+
+        /// <summary>
+        /// Handles the same keys on the bubbling route.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            HandleFormKey(e);
+        }
+
+        private void HandleFormKey(KeyEventArgs e)
         {
             if (KeyboardService.IsKey(e, Key.F10))
             {
@@ -267,28 +340,9 @@
 
             if (e.Key == Key.Escape)
             {
-                CloseChildWindow();
-                _onCloseCallback?.Invoke();
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Handles the same keys on the bubbling route.
-        /// </summary>
-        private void UserControl_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (KeyboardService.IsKey(e, Key.F10))
-            {
-                ExecuteSave();
-                e.Handled = true;
-                return;
-            }
-
-            if (e.Key == Key.Escape)
-            {
-                CloseChildWindow();
-                _onCloseCallback?.Invoke();
+                CancelEdit();
+                // Handled even when the user chooses to stay, so that the bubbling route does not
+                // ask a second time for the same key press.
                 e.Handled = true;
             }
         }
@@ -355,6 +409,15 @@
             {
                 MasterEditToolbarHelper.ShowNothingToRefresh("Category");
                 return;
+            }
+
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show("Discard unsaved changes and reload this category?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
 
             try
@@ -367,6 +430,7 @@
                     _context.Entry(_category).Reload();
                 }
                 LoadCategory();
+                _loadedValues = ReadFormValues();
             }
             catch (Exception ex)
             {
